While the user picks a parent for an assembly connection, the rubber-band segment always runs to the raw cursor position and is always drawn with the same green pen, even when the cursor is on a figure that could become the parent. The preview should make the target clear: over a possible parent, the segment should end at that figure's center and be drawn in the parent's orange. Elsewhere, and over the child itself, it should look as it does today. It must stay readable when the two centers nearly coincide. What a click reports must not change.

On each mouse move the tool converts the cursor to CAD coordinates in m_movePoint, runs m_collCheck on that point and builds a new SegmentFigure from m_startPoint to m_movePoint. The collision result is known by the time the segment is built, but the segment takes nothing from it. Redraw does use it, and highlights the hit figure with m_parentPen unless that figure carries the child's unique name. The segment and arrowhead are then drawn with m_segPen in every case, so the link itself never says whether it has found something to attach to.

The start of the segment is already anchored to the center of the child's fit box, so the preview is lopsided: one end belongs to a figure, the other to wherever the pointer happens to be. With neighbouring figures, the arrow tip can sit near an outline while only the highlight tells which figure was hit. Ending at the hit figure's own center treats both ends alike, and it needs only the FitBox center that the constructor already reads from the child. The checker's CollisionFigure is probably an IFigure as well, since it is highlighted through the same call, so FitBox should be available there.

The condition for a possible parent now sits inline in Redraw, as a test of Success and a comparison of UniqueName. The mouse move needs exactly the same answer, and two copies could drift until the segment jumps to a figure that is not highlighted. I move the test unchanged into HasParentCandidate and ask it from both places. The order of the operands matters: Success is still read first, so CollisionFigure is only touched after a hit, as today.

The choice of end point goes into GetSegmentEnd. It begins with a copy of the cursor point and returns that when there is no candidate; otherwise it considers the center of the hit figure. I leave m_movePoint alone, because it is the real cursor position and the point handed to the collision check. Writing the center into it would be shorter, but the field would then hold something other than its conversion result. The click handler keeps its own conversion and check, so subscribers still get the checker as executed at the click point.

There is one awkward case that always aiming at the center would introduce. If an assembly figure surrounds the child, the two centers may lie almost on top of each other, and the segment would shrink to nothing for as long as the pointer stays on that parent. The arrowhead angle is computed from the segment's two ends, so coinciding ends leave it without a meaningful direction. Today that happens only when the cursor itself is on the child's center; with an unconditional jump it would be a steady state for such a parent.

So the end moves to the center only if the center is at least one arrowhead length from the start, and otherwise stays at the cursor. The arrowhead is 8 units long, and a segment shorter than that would be hidden under its own tip, which makes it a natural limit. I give the length a name, ArrowLength, and use it for the two rear corners of the triangle too, so that the limit and the drawing cannot disagree. The value stays 8, so the arrowhead keeps its shape.

The color carries the other half of the message. Redraw picks m_parentPen for the segment and arrowhead when there is a candidate, and m_segPen when there is not. This matters most for the nearly concentric parent, where the end does not move and color is the only sign on the link. Both pens already exist in the tool, so no new drawing resource is needed.

Take a child centered at (0, 0) and a parent centered at (100, 50), with the cursor at (90, 40) and the parent hit. Today the segment ends at (90, 40), and the rear corners before rotation are (82, 42) and (82, 38), drawn with the green pen. With the new behaviour it ends at (100, 50), the corners start from (92, 52) and (92, 48), and the orange pen is used. Moving within the same parent then leaves the segment still.

Now let the parent be centered at (3, 4). The distance from the child's center is 5, which is below 8, so a cursor at (90, 40) still gives a segment ending at (90, 40), but in orange. A center at (8, 0) is exactly at the limit and is used, because the comparison is strictly less than.

A test should pin the end point for four situations: no hit, a hit on the child itself, a hit on a distant parent, and a hit on a nearly concentric one. It should also confirm that a left click raises CollisionOccured with the same checker, executed at the click point rather than at the parent's center. The comments that say the end simply follows the mouse stop being true, so they have to be reworded along with the behaviour.

@@ -2,9 +2,10 @@
  * Lets the user pick a parent figure for an assembly connection of a given child figure. Each
  * mouse move converts the cursor to CAD coordinates, runs a collision check over the supplied
  * figures, and rebuilds a rubber-band segment with an arrowhead from the child's center to the
- * cursor. Redraw shows the child in green, the hit parent in orange, and the segment. A left click
- * runs the check at the click point and raises CollisionOccured with the checker, leaving the
- * subscriber to read Success and CollisionFigure.
+ * cursor, or to the center of the parent figure under it. Redraw shows the child in green, the
+ * hit parent in orange, and the segment in orange over a parent and in green elsewhere. A left
+ * click runs the check at the click point and raises CollisionOccured with the checker, leaving
+ * the subscriber to read Success and CollisionFigure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
             m_movePoint = new PointD(0, 0);
             // The segment always starts at the child's fit box center, which is fixed here; only
-            // its end follows the mouse.
+            // its end moves, with the mouse or onto the center of the parent figure under it.
             m_startPoint = new PointD(mChildFig.FitBox.CenterX, mChildFig.FitBox.CenterY);
             m_parentPen = PenSettingHelper.HilightPen_255Orange5Round();
             m_childPen = PenSettingHelper.HilightPen_255Green5Round();
@@ -93,9 +94,10 @@
             m_design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
             m_collCheck.Execute(m_movePoint);
 
-            // A new segment is built on each move from the fixed start point and the latest CAD
-            // point, and the arrowhead is rebuilt from it.
-            m_lineSegmentF = new SegmentFigure(new PointD(m_startPoint.X, m_startPoint.Y), new PointD(m_movePoint.X, m_movePoint.Y));
+            // A new segment is built on each move from the fixed start point to the end chosen for
+            // the latest CAD point and collision result, and the arrowhead is rebuilt from it.
+            PointD endPoint = GetSegmentEnd();
+            m_lineSegmentF = new SegmentFigure(new PointD(m_startPoint.X, m_startPoint.Y), endPoint);
             MakeBaseArrowFigure();
 
             m_design.Presentor.View.UpdateDynamicView();
@@ -117,13 +119,17 @@
         {
             mChildFig.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_childPen, null);
 
-            // The orange highlight is skipped when the hit figure has the child's unique name, so
-            // the child is never shown as its own parent.
-            if (m_collCheck.Success && mChildFig.UniqueName != m_collCheck.CollisionFigure.UniqueName)
+            // Over a possible parent the segment and arrowhead take the parent's pen, so the link
+            // itself shows that it has found a target.
+            System.Drawing.Pen linkPen = m_segPen;
+            if (HasParentCandidate())
+            {
                 m_collCheck.CollisionFigure.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_parentPen, null);
-
-            if (m_lineSegmentF != null) m_lineSegmentF.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, m_segPen, null);
-            if (m_baseArrowF != null) m_baseArrowF.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, m_segPen, null);
+                linkPen = m_parentPen;
+            }
+
+            if (m_lineSegmentF != null) m_lineSegmentF.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, linkPen, null);
+            if (m_baseArrowF != null) m_baseArrowF.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, linkPen, null);
 
             graphics.ScaleTransform(15, 15);
             String s1 = "Set assembly connection";
@@ -142,6 +148,35 @@
         }
 
         #region Privates...
+        // Length of the arrowhead, and the shortest segment that may end at a parent's center.
+        private const double ArrowLength = 8;
+
+        private bool HasParentCandidate()
+        {
+            // A hit figure with the child's unique name does not count, so the child is never
+            // shown as its own parent.
+            return m_collCheck.Success && mChildFig.UniqueName != m_collCheck.CollisionFigure.UniqueName;
+        }
+
+        private PointD GetSegmentEnd()
+        {
+            PointD cursorEnd = new PointD(m_movePoint.X, m_movePoint.Y);
+            if (!HasParentCandidate())
+                return cursorEnd;
+
+            PointD parentCenter = new PointD(m_collCheck.CollisionFigure.FitBox.CenterX,
+                m_collCheck.CollisionFigure.FitBox.CenterY);
+
+            // A parent lying around the child can have nearly the same center. The segment would
+            // then vanish under its arrowhead, so its end stays at the cursor.
+            double dx = parentCenter.X - m_startPoint.X;
+            double dy = parentCenter.Y - m_startPoint.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) < ArrowLength)
+                return cursorEnd;
+
+            return parentCenter;
+        }
+
         private void MakeBaseArrowFigure()
         {
             // The arrowhead is a triangle built pointing along +X with its tip at the segment end,
@@ -151,8 +186,8 @@
 
             List<PointD> pointDs = new List<PointD>();
             pointDs.Add(new PointD(m_lineSegmentF.X2, m_lineSegmentF.Y2));
-            pointDs.Add(new PointD(m_lineSegmentF.X2 - 8, m_lineSegmentF.Y2 + 2));
-            pointDs.Add(new PointD(m_lineSegmentF.X2 - 8, m_lineSegmentF.Y2 - 2));
+            pointDs.Add(new PointD(m_lineSegmentF.X2 - ArrowLength, m_lineSegmentF.Y2 + 2));
+            pointDs.Add(new PointD(m_lineSegmentF.X2 - ArrowLength, m_lineSegmentF.Y2 - 2));
 
             m_baseArrowF = new FillPolylineFigure(pointDs.ToArray(), System.Drawing.Color.White){StrokeColor = System.Drawing.Color.White,
                 FillColor = System.Drawing.Color.White, IsClosed = true};
